In the resource filter dialog, checking two boxes for the same bonus, such as "Food > 0" and "Food = 0", hides every resource, because no value satisfies both. Checked boxes of one bonus should act as alternatives, so that "zero or more" can be expressed; unchecked boxes should still exclude, and selections with at most one checked box per bonus should filter as they do now. The dialog can also show "Any type" cleared with no type chosen, while every type still passes. In that case "Any type" should stay on, so the dialog shows what it does.

The dialog splits each of the three bonuses into a box for positive, a box for negative and a box for zero. IsFiltered passes every one of those boxes separately to IsOk and returns false at the first that fails. A Checked box demands that its own condition is true, so the boxes of one bonus are joined by "and". The three conditions exclude each other, so two Checked boxes can never both be satisfied. The comment above the tests says as much.

That makes a reasonable request impossible to state directly. Someone who wants resources whose food bonus is not negative naturally checks "> 0" and "= 0" and gets an empty result. There is a way round it, which is to leave those two boxes Indeterminate and set the negative one to Unchecked, but nothing about a pair of checked boxes suggests that they cancel each other out.

Take a food bonus of 2 with the positive and zero boxes Checked and the negative box Indeterminate. Under the present lines the positive test passes, because 2 > 0 is true, and the negative box imposes nothing. The zero box is Checked while 2 == 0 is false, so IsFiltered returns false. A bonus of 0 fails even earlier, at the positive box. No value gets through.

The cause is that IsOk sees one box at a time. It cannot know that a failed "= 0" should be forgiven because "> 0" is also Checked and does hold. So the decision has to be taken with the three boxes of a bonus in hand, and changing IsOk itself would be the wrong place: the advance box stands alone and its present three-state meaning suits it. I leave both overloads as they are and give the bonuses their own test.

The rule I want starts from the box that describes the resource. Every value is positive, negative or zero, so exactly one of the three boxes matches it. If that box is Checked, the bonus is accepted; if it is Unchecked, the bonus is rejected. If it is Indeterminate, the user has said nothing about this kind of value, and then the other boxes matter: when one of them is Checked, the user has asked for something else and the resource is rejected; when none is, there is no constraint and it passes.

With the same selection as before, a bonus of 2 now picks the positive box, finds it Checked and is accepted. A bonus of 0 picks the zero box and is accepted too. A bonus of -1 picks the negative box, which is Indeterminate, and since the positive box is Checked it is rejected. That is "zero or more", as the two checked boxes read.

I need to be sure that this widens only the contradictory selections. With exactly one Checked box, the old tests accept a value only if it matches that box, because the Checked condition must hold and the other conditions are then false, which neither Unchecked nor Indeterminate objects to. The new rule gives the same answer. With no Checked box, the old tests reject a value whose own box is Unchecked and accept the rest, and so does the new rule. Only two or three Checked boxes on one bonus give a different result.

Three Unchecked boxes for one bonus still reject every resource. I keep that deliberately. The user has then excluded each kind of value in turn, and treating it as no constraint would make Unchecked mean different things depending on its neighbours. Three Checked boxes, by contrast, now accept everything, which follows from reading them as alternatives. Across bonuses nothing is loosened: commerce, shields and food are still tested in that order and each has to pass.

An alternative would be to keep the strict logic and have the dialog release the other boxes when one is checked, much as it keeps the type controls exclusive. That removes the contradiction but still leaves "zero or more" without a direct expression, and it would overwrite choices the user has just made. Changing the meaning of the combination is more useful and needs no new handlers on the nine boxes.

Only the sign of a bonus matters for this test, so I pass Math.Sign of the value. That also spares the new method any assumption about the numeric type of the three bonus properties, which are probably plain integers but are only ever compared with zero here.

The type selection has a related mismatch between what is shown and what is done. If "Any type" is cleared while no radio button is selected, none of the type tests fires and every type passes. The result is harmless, but the dialog claims the opposite of what it applies. Rejecting every type would be literal and useless, so I prefer to correct the display: when clearing the box would leave no type selected, it goes back on. A click on a lone "Any type" therefore has no lasting effect, which is a visible difference, and the way to narrow the type is to pick a radio button.

This must not disturb the exclusive behaviour. When a radio button is selected and its handler clears "Any type", the radio button is already checked, so the restoring step finds a selection and does nothing. When the step does set the box, the CheckedChanged handler runs again in its checked branch, clears radio buttons that are already clear, and stops there; no loop can arise. The constructor needs the same step after InitializeComponent, in case the designer starts the dialog with nothing selected. I keep the fallback in IsFiltered as it is, since code could still clear a radio button directly.

For callers the signature and the sense of the result stay put. FormGOOD creates the dialog, sets its Scenario and keeps a resource when IsFiltered is true, and all of that continues to work. The comments need care, though: the header describes the bonus boxes as going through IsOk, the IsOk summary uses a food box as its example, and the comments in IsFiltered describe both oddities as current behaviour. Each has to be brought into line.

Tests should pin the pair of Checked boxes with values 2, 0 and -1, and then compare selections with at most one Checked box against the old outcomes, including an Unchecked box beside an Indeterminate one. Three Unchecked boxes should still reject all values, and a bonus that passes must not rescue another that fails. On the type side, clearing "Any type" with no radio button selected should leave it checked, while selecting a radio button should leave it cleared.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a natural resource passes the filters chosen in this dialog. IsFiltered checks
- * the type selection first, then the three-state bonus boxes and the advance box through IsOk,
- * returning false at the first failed test. The CheckedChanged handlers keep the "Any type" box
- * and the type radio buttons mutually exclusive.
+ * the type selection first, then the three boxes of each bonus through IsBonusOk and the advance
+ * box through IsOk, returning false at the first failed test. Boxes checked for the same bonus
+ * are alternatives, while the separate bonuses and the advance box must all pass.
+ * The CheckedChanged handlers keep the "Any type" box and the type radio buttons mutually
+ * exclusive, and "Any type" is turned back on when clearing it would leave no type selected.
  */
 using System;
 using System.Windows.Forms;
@@ -19,12 +21,14 @@
         public FormGOOD_Filter()
         {
             InitializeComponent();
+            RestoreAnyType();
         }
 
         /// <summary>
         /// Indeterminate means no constraint, Checked requires Flag to be true, and Unchecked
-        /// requires it to be false. For example, an Unchecked "Food &gt; 0" box rejects a resource
-        /// whose food bonus is 2.
+        /// requires it to be false. For example, an Unchecked advance box rejects a resource that
+        /// has a prerequisite advance. The three boxes of a bonus depend on each other and are
+        /// judged by IsBonusOk instead.
         /// </summary>
         public bool IsOk(CheckBox checkBox, bool Flag)
         {
@@ -64,8 +68,9 @@
 
         public bool IsFiltered(NaturalResource resource)
         {
-            // If Any type is unchecked but no radio button is selected, none of these tests fires
-            // and every type passes.
+            // The dialog turns Any type back on when clearing it would leave no radio button
+            // selected. Should none be selected here after all, none of these tests fires and
+            // every type passes.
             if (!checkBoxAnyType.Checked)
             {
                 if (radioButtonBonus.Checked && resource.Type != NaturalResource.ResourceType.Bonus)
@@ -76,27 +81,16 @@
                     return false;
             }
 
-            // Each bonus is split over three boxes, so checking both "> 0" and "= 0" rejects every
-            // resource, since no value satisfies both.
-            if (!IsOk(checkBoxComemrcePositive, resource.CommerceBonus > 0))
+            // Each bonus is split over three boxes. Checking both "> 0" and "= 0" accepts either
+            // kind of value, but every one of the three bonuses has to pass.
+            if (!IsBonusOk(checkBoxComemrcePositive, checkBoxCommerceNegative, checkBoxCommerceNull,
+                Math.Sign(resource.CommerceBonus)))
                 return false;
-            if (!IsOk(checkBoxCommerceNegative, resource.CommerceBonus < 0))
+            if (!IsBonusOk(checkBoxShieldPositive, checkBoxShieldNegative, checkBoxShieldNull,
+                Math.Sign(resource.ShieldsBonus)))
                 return false;
-            if (!IsOk(checkBoxCommerceNull, resource.CommerceBonus == 0))
-                return false;
-            
-            if (!IsOk(checkBoxShieldPositive, resource.ShieldsBonus > 0))
-                return false;
-            if (!IsOk(checkBoxShieldNegative, resource.ShieldsBonus < 0))
-                return false;
-            if (!IsOk(checkBoxShieldNull, resource.ShieldsBonus == 0))
-                return false;
-            
-            if (!IsOk(checkBoxFoodPositive, resource.FoodBonus > 0))
-                return false;
-            if (!IsOk(checkBoxFoodNegative, resource.FoodBonus < 0))
-                return false;
-            if (!IsOk(checkBoxFoodNull, resource.FoodBonus == 0))
+            if (!IsBonusOk(checkBoxFoodPositive, checkBoxFoodNegative, checkBoxFoodNull,
+                Math.Sign(resource.FoodBonus)))
                 return false;
 
             // Any index other than -1 counts as having a prerequisite advance.
@@ -104,6 +98,29 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Judges the three boxes of one bonus together, where Sign is the sign of that bonus. The
+        /// box that matches the sign decides: Checked accepts and Unchecked rejects. If it is
+        /// Indeterminate, the bonus is accepted only when no box of the group is Checked. For
+        /// example, with "Food &gt; 0" and "Food = 0" Checked and the third box Indeterminate,
+        /// food bonuses of 2 and 0 are accepted and -1 is rejected.
+        /// </summary>
+        private bool IsBonusOk(CheckBox positive, CheckBox negative, CheckBox zero, int Sign)
+        {
+            CheckBox matching = zero;
+            if (Sign > 0)
+                matching = positive;
+            else if (Sign < 0)
+                matching = negative;
+
+            if (matching.CheckState != CheckState.Indeterminate)
+                return matching.CheckState == CheckState.Checked;
+
+            return positive.CheckState != CheckState.Checked
+                && negative.CheckState != CheckState.Checked
+                && zero.CheckState != CheckState.Checked;
         }
 
         private void radioButtonBonus_CheckedChanged(object sender, EventArgs e)
@@ -134,6 +151,24 @@
                 radioButtonLuxury.Checked = false;
                 radioButtonStrategical.Checked = false;
             }
+            else
+            {
+                // Does nothing when a radio button cleared the box, since that button is checked.
+                RestoreAnyType();
+            }
+        }
+
+        /// <summary>
+        /// Turns Any type back on when no type is selected, so that the dialog shows what
+        /// IsFiltered does in that case, which is to let every type pass.
+        /// </summary>
+        private void RestoreAnyType()
+        {
+            if (!checkBoxAnyType.Checked && !radioButtonBonus.Checked
+                && !radioButtonLuxury.Checked && !radioButtonStrategical.Checked)
+            {
+                checkBoxAnyType.Checked = true;
+            }
         }
     }
 }
